The product tests leave clutter behind on every run. The malformed-file test writes three product files into the user's temp folder, and nothing ever deletes them. The uninstall test creates a registry key under HKCU. If one of its checks fails partway, that key and its Product subkey stay behind. The shared Software\ProductTests parent key stays behind after every run, even a passing one.

Each test should remove the temp files and registry keys it made once it finishes, pass or fail. A test should pin down that this cleanup actually happens.

Today `TempFile` is a static helper. It writes the given text to a file named "product-" plus a GUID plus ".config" in `Path.GetTempPath()` and returns the path. Its own comment says the files are not deleted afterwards. `MissingOrMalformedProductFileThrowsForGlobalToWrap` calls it three times, so every run leaves three more files in the temp folder. On a build machine that runs the suite often, they pile up without limit.

The registry test has a similar gap. It builds `key` as Software\ProductTests\ plus a GUID and creates key\Product with two values. It then relies on the code under test to delete everything. The second `UninstallKey("Product")` call removes `key` itself, but never the Software\ProductTests parent. So even a passing run leaves an empty key under HKCU. If an assertion fails between the `CreateSubKey` and the final `Assert.Null`, the GUID key and its Product subkey are left there too, with the Keep value and possibly Drop.

The cause in both cases is that the test class owns no cleanup step. xUnit constructs a fresh instance of the class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That runs whether the test passed or threw. So the natural fix is to have the class implement `IDisposable` and record what each test creates. `Dispose` then removes exactly those things.

I could instead wrap each test body in try/finally and delete in the finally. That spreads the same cleanup across every test that makes a file or a key, and each new test would have to remember it. Another option is a static list cleaned up by a class fixture. That would delay cleanup until the whole class finishes and would mix state between tests. Per-instance lists fit the per-test lifetime xUnit already gives.

For this to work, `TempFile` has to become an instance method so it can add its path to a `tempFiles` list. Every caller is an instance test method, so nothing else changes for them. Its comment, which now says the files are not deleted, has to change to say that `Dispose` deletes them.

For the registry, I add a small `NewRegistryKey` helper. It builds the GUID key under a `RegistryRoot` constant and records it before returning. The uninstall test takes its key from there instead of concatenating the string inline. Recording happens before `CreateSubKey` runs, so even a failure right after creation is covered. The key string keeps the same shape as today: Software\ProductTests\ plus a 32-character hex GUID. The test's own checks are untouched.

`Dispose` walks the file list and calls `File.Delete` on each path. That method does nothing when the file is already gone, so a test that deletes its own file causes no trouble. For keys it calls `Registry.CurrentUser.DeleteSubKeyTree(key, false)`. The `false` matters here. In the normal passing case, the uninstall test has already removed the key through `UninstallKey`, and the overload without that flag would throw on a missing key. The tree form removes the Product subkey along with its parent in the failing case.

Last, `Dispose` deals with the shared parent. It opens Software\ProductTests and deletes it only if the key exists and has no subkeys and no values left. That check matters if some other run's key still sits there, for example a run that crashed before `Dispose`. Deleting the parent then would fail, since `DeleteSubKey` refuses a key with children, and it should not touch another run's leftovers anyway. `OpenSubKey` returns null when the key is missing, so the emptiness flag stays false and nothing is attempted. Both lists are cleared at the end, so a second `Dispose` call does nothing.

As an example, take the malformed-file test. Today it leaves three files such as product-<guid>.config in the temp path for good. With the change, those three paths go into `tempFiles`, and when the instance is disposed all three are deleted. The test's four `Throws` assertions are unaffected.

For the uninstall test on a passing run, the HKCU tree today ends with an empty Software\ProductTests key left in place. With the change, `DeleteSubKeyTree` finds the GUID key already gone and returns quietly. The parent then has zero subkeys and zero values, so it is deleted and HKCU is back to how it started.

The cleanup itself needs a test, or it could silently stop working. I add a case that creates a second `ProductTests` instance to stand in for a finished test. It makes a temp file and a registry key with a Product subkey through that instance, and checks that the file exists. After calling `Dispose` on it, the case asserts the file is gone and that `OpenSubKey` on the key returns null. It then calls `Dispose` again to show that a repeat call does not throw. Using a separate instance keeps the outer test's own lists out of it. If the inner assertions fail, the outer instance's `Dispose` still runs. The inner key could leak in that case, but only when the cleanup under test is itself broken.

The other pieces that have to change are small. `System.Collections.Generic` is needed for the two lists. The file header comment gains a sentence saying each test's files and keys are removed. The uninstall test's comment notes that the key is recorded before creation. xUnit runs the tests of one class sequentially by default, so two instances should not race on the parent key within this class. If the class were ever placed in parallel collections, the emptiness check would still stop one run from deleting a parent that another run is using.

@@ -2,9 +2,11 @@
  * Reads the shipped Product.Config and Patch.Product.config through SC_Product and checks what the
  * wizard takes from them: versions, components, setup flags, dialog levels by install type, and
  * licence kind. Other tests check that missing or malformed product files throw, that registry
- * entries are removed on uninstall, and how resource lookups fall back.
+ * entries are removed on uninstall, and how resource lookups fall back. Each test's temporary
+ * product files and registry keys are removed when it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Xml;
@@ -14,8 +16,16 @@
 
 namespace SetupManager.Tests
 {
-    public class ProductTests
+    public class ProductTests : IDisposable
     {
+        // Each run's registry keys live under this parent, which Dispose removes once it is empty.
+        const string RegistryRoot = @"Software\ProductTests";
+
+        // xUnit makes a new instance for each test and disposes it afterwards, so these lists
+        // hold only what the current test created.
+        readonly List<string> tempFiles = new List<string>();
+        readonly List<string> registryKeys = new List<string>();
+
         // The product files ship beside Setup.exe; the build copies them beside the tests too.
         static string Shipped(string name)
         {
@@ -24,13 +34,52 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
         }
 
-        static string TempFile(string text)
-        {
-            // A GUID in the name keeps files from different tests apart; the files are not deleted
-            // afterwards.
+        string TempFile(string text)
+        {
+            // A GUID in the name keeps files from different tests apart; Dispose deletes every
+            // file made here once the test finishes.
             string file = Path.Combine(Path.GetTempPath(), "product-" + Guid.NewGuid().ToString("N") + ".config");
             File.WriteAllText(file, text);
+            tempFiles.Add(file);
             return file;
+        }
+
+        // Makes a key name unique to this run under RegistryRoot and records it, so Dispose
+        // removes the key and everything below it even when an assertion fails part way.
+        string NewRegistryKey()
+        {
+            string key = RegistryRoot + @"\" + Guid.NewGuid().ToString("N");
+            registryKeys.Add(key);
+            return key;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                // File.Delete does nothing when the file is already gone.
+                File.Delete(file);
+            }
+            tempFiles.Clear();
+
+            foreach (string key in registryKeys)
+            {
+                // The uninstall test may already have removed the key; false keeps a missing key
+                // from throwing.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
+            registryKeys.Clear();
+
+            // The shared parent goes only when nothing else is left under it.
+            bool empty;
+            using (var root = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryRoot))
+            {
+                empty = root != null && root.SubKeyCount == 0 && root.ValueCount == 0;
+            }
+            if (empty)
+            {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(RegistryRoot, false);
+            }
         }
 
         [Fact]
@@ -98,7 +147,8 @@
         public void UninstallRemovesTheComponentsRegistryEntries()
         {
             // Each run gets its own key under HKCU, so the test never touches existing entries.
-            string key = @"Software\ProductTests\" + Guid.NewGuid().ToString("N");
+            // The key is recorded before it is created, so Dispose removes it if a check fails.
+            string key = NewRegistryKey();
             using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key + @"\Product"))
             {
                 k.SetValue("Keep", "1");
@@ -123,6 +173,25 @@
         }
 
         [Fact]
+        public void DisposeRemovesTheTempFilesAndRegistryKeysATestMade()
+        {
+            // A second instance stands in for a finished test, so its cleanup can be checked
+            // without touching this test's own lists.
+            var finished = new ProductTests();
+            string file = finished.TempFile("<config />");
+            string key = finished.NewRegistryKey();
+            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key + @"\Product").Dispose();
+            Assert.True(File.Exists(file));
+
+            finished.Dispose();
+
+            Assert.False(File.Exists(file));
+            Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key));
+            // A second Dispose finds nothing left to remove and does not throw.
+            finished.Dispose();
+        }
+
+        [Fact]
         public void ResourceKeyReturnsItsText()
         {
             var product = new SC_Product(Shipped("Product.Config"));
